Bringing an already running copy of the program forward does not work well. If that copy's window is maximized, it gets shrunk back to its normal size. If it was maximized before being minimized, it comes back normal-sized instead of maximized. If the other copy is still starting and has no window yet, activation silently does nothing.

The wanted behaviour:
- The running copy keeps its window state, and a minimized window comes back the way it was.
- A copy that is just starting gets a few seconds to show its window.

Startup may therefore pause up to about five seconds while it waits for that window.

The lookup of a window by process name should also skip matching processes that have no window when a later match has one.

Today `HandleRunningInstance(Process)` always calls `ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL)` and then `SetForegroundWindow` on the same handle. The constant's own comment says the problem: a show command of 1 restores a minimized or maximized window to its normal size and position. Activating a copy that the user keeps maximized therefore un-maximizes it every time a second copy is launched. A copy that was maximized and then minimized also returns at its normal size rather than maximized. The only thing that should happen to a visible window is that it gets focus.

The second weakness is written in the method's own comment: a process without a main window has `IntPtr.Zero` there. That is exactly the state of a copy launched a moment earlier that is still loading and has not created its form. In that case both User32 calls get a zero handle, nothing happens, and the launch still ends because the program only checks whether `HandleRunningInstance()` returned true. The user double-clicks twice, the second click exits, and no window comes up.

For the show command, I want the window's own state to decide. `IsIconic` tells me whether the window is minimized. Only then do I call `ShowWindowAsync` with SW_RESTORE, whose value is 9. SW_RESTORE brings a minimized window back to the state it had before minimizing, so a maximized one returns maximized. When the window is not minimized, I skip the show call and go straight to `SetForegroundWindow`.

I considered keeping a show call for every case and just picking SW_SHOW instead. I prefer not to touch a window that is already in the state the user left it. With `WS_SHOWNORMAL` no longer used anywhere, I replace it with the new constant rather than leave a misleading definition behind. It is private, so nothing outside depends on it. I also need one more import next to the existing two, declared the same way: `IsIconic`, taking an `IntPtr` and returning bool.

For the missing window, the process object already knows how to find a main window. What is missing is giving it time. `MainWindowHandle` is cached on the `Process` instance, so looking again requires `Refresh()` first. I put the waiting into one small private helper that loops:
- It refreshes and checks `HasExited`.
- It returns the handle as soon as it is non-zero.
- Otherwise it sleeps for a short interval and tries again, until a total timeout passes.

I measure elapsed time with `Stopwatch`, which comes from System.Diagnostics and is already imported. `Thread.Sleep` needs System.Threading, so that using is added.

I settle on 100 ms between looks and 5000 ms in total, both as named constants next to the show command. Five seconds covers a slow startup without making a broken second launch hang noticeably long.

I thought about `WaitForInputIdle` instead of polling. It throws for processes without a message loop. It also returns as soon as the first message loop is idle, which can be before the main form exists, so I would still need to poll afterwards. A plain poll with a deadline is simpler and says what it does.

The helper catches any exception and treats it as "no window". A copy that exits between being found and being activated makes `HasExited` true or `MainWindowHandle` throw, and `GetRunningInstance` already uses the same catch-and-skip style for processes it cannot read. If the helper returns zero, `HandleRunningInstance(Process)` returns false without calling either User32 function, instead of passing `IntPtr.Zero` to them.

The parameterless `HandleRunningInstance()` keeps its meaning: it still returns true whenever another copy exists, even if activating it fails. I extend its comment to say this includes a copy that shows no window within the wait. The one behaviour the program's startup check will notice is the delay. When the other copy never produces a window, for example because it is hung before creating its form, the call now blocks for about five seconds before returning true, where it used to return immediately. When the window exists, the first look finds it and nothing waits.

`GetHandle(string)` has the same weakness on the lookup side. Its comment admits that the first name match wins even if that process has no main window. When two processes share a name and only the second has a window, the caller gets zero although a window exists. I change the loop to return the first match whose handle is non-zero, and to keep looking otherwise. The final `IntPtr.Zero` then means "no match, or no match with a window", and I reword that comment to match. When the first match does have a window, the result is the same as before. I leave `HandleRunningInstance(string)` alone; it only answers whether a name is running and never touches windows.

Worked examples:
- The other copy is visible and maximized. Today it receives show command 1 and ends up normal-sized and focused. Afterwards `IsIconic` is false, no show call is made, and it stays maximized and gets focus.
- The other copy was maximized, then minimized. Today command 1 brings it back normal-sized. Afterwards `IsIconic` is true, command 9 restores it, and it comes back maximized.
- The other copy has just started and has no form yet. Today both calls get zero and nothing appears. Afterwards the helper looks every 100 ms. When the form appears, say after 800 ms, its handle is restored if needed and focused.
- `GetHandle` with two matches, the first windowless and the second with handle h: today it returns zero, afterwards it returns h.

A test should pin down five things:
- A maximized window stays maximized after activation.
- A minimized window returns to its prior state.
- A process that creates its window late is still activated within the timeout.
- A process that never creates a window makes the call return false after roughly the timeout rather than throwing.
- A process that exits during the wait ends the wait early with false.

For `GetHandle`, a name shared by a windowless process and a windowed one should yield the windowed handle, and a name with no match should still yield `IntPtr.Zero`.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace ScanManage
@@ -13,15 +14,25 @@
     public static class SingleInstance
     {
         /// <summary>
-        /// Show command for ShowWindowAsync that restores a minimized or maximized window to its
-        /// normal size and position.
+        /// Show command for ShowWindowAsync that brings a minimized window back to the state it had
+        /// before, so a window that was maximized comes back maximized.
         /// </summary>
-        private const int WS_SHOWNORMAL = 1;
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Total time, in milliseconds, to wait for a starting instance to create its main window.
+        /// </summary>
+        private const int WindowWaitTimeout = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the instance's main window handle.
+        /// </summary>
+        private const int WindowPollInterval = 100;
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// 获取正在运行的实例，没有运行的实例时返回 null。
@@ -55,11 +66,46 @@
         /// </summary>
         public static bool HandleRunningInstance(Process instance)
         {
-            // The window is restored first, then focused. The return value is only
-            // SetForegroundWindow's, which Windows may refuse. A process without a main window has
-            // IntPtr.Zero here.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            return SetForegroundWindow(instance.MainWindowHandle);
+            // A copy that is still starting may not have created its main window yet, so the
+            // handle is looked up again for a short while before giving up with false.
+            IntPtr handle = WaitForMainWindow(instance);
+            if (handle == IntPtr.Zero)
+                return false;
+            // Only a minimized window is restored; a maximized or normal one keeps its size and
+            // position. The return value is SetForegroundWindow's, which Windows may refuse.
+            if (IsIconic(handle))
+                ShowWindowAsync(handle, SW_RESTORE);
+            return SetForegroundWindow(handle);
+        }
+
+        /// <summary>
+        /// Returns the instance's main window handle, or IntPtr.Zero when the process exits or still
+        /// has no main window once WindowWaitTimeout has passed.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process instance)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // MainWindowHandle is cached by the Process object until it is refreshed.
+                    instance.Refresh();
+                    if (instance.HasExited)
+                        return IntPtr.Zero;
+                    IntPtr handle = instance.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                        return handle;
+                }
+                catch (Exception)
+                {
+                    // A process that went away or cannot be read has no window to bring forward.
+                    return IntPtr.Zero;
+                }
+                if (watch.ElapsedMilliseconds >= WindowWaitTimeout)
+                    return IntPtr.Zero;
+                Thread.Sleep(WindowPollInterval);
+            }
         }
 
         public static bool HandleRunningInstance()
@@ -68,7 +114,8 @@
             if (instance != null)
             {
                 HandleRunningInstance(instance);
-                // True whenever another copy exists, even if activating it did not succeed.
+                // True whenever another copy exists, even if activating it did not succeed,
+                // including when it shows no main window within the wait.
                 return true;
             }
             return false;
@@ -98,12 +145,14 @@
                 //根据进程名称找到相关进程，如果找到返回其主窗口句柄  
                 if (p.ProcessName == name)
                 {
-                    // The first name match wins, even if that process has no main window and its
-                    // handle is IntPtr.Zero.
-                    return p.MainWindowHandle;
+                    // A match without a main window, such as one still starting or one without a
+                    // user interface, is passed over for a later match that has one.
+                    IntPtr handle = p.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                        return handle;
                 }
             }
-            // With no name match there is no window.
+            // With no name match, or none that shows a main window, there is no window.
             return IntPtr.Zero;
         }
     }
